Importing references by shipment number needs to behave properly on repeat and on empty results. Today, running the import a second time gives every goods item the same references again. Each item held back by a "kontrola" note also opens its own message box, which does not say which document it came from. If documents are found but no item qualifies, the import still finishes and can set the package total to 0. Existing references should not be doubled, held-back items should be reported together with their document, and an import that takes nothing should say so, leave the document alone and offer the search again.

The import works on a parsed copy of the document and hands it to CopyDataFromSD together with the found ids. For every item it takes, that method builds a GPA with GPA01 "337", the document number and the item number, adds it to the first goods item and then loops over the rest, adding an equal one to each. Nothing asks whether the goods item already holds that reference, so the result depends on how many times the user has pressed the button.

Pressing it twice is ordinary use. A user imports, notices that the date range was too narrow, widens it and imports again. Everything from the first run matches again. Take a document with two goods items and one stored item, number 4 in document "X". After the first import each goods item has one reference "337", "X", 4. After the second, the present code leaves two identical ones on each. With the new check the second import finds the reference in place and each goods item still has one.

The second weakness is what happens when documents are found but nothing in them is taken. The handler sets confirmation to false before it calls CopyDataFromSD, so the loop ends whatever the outcome. Inside, the mass is protected by its cistaHmotnost > 0 test, but H44 is written whenever vsechnaData is true. If H44 holds 12, the user asks for all data and the only matching items are held back, nakladoveKusy is still 0 and H44 becomes 0. The headers are then merged as though an import had taken place.

Under the new lines the same input stops before H45 and H44 are touched. idxPolCeleZasilky is 0, the user is told that there is nothing to take over, and the method returns false. H44 stays 12, and since confirmation is set to the negated result, the date dialog comes up again. That fits the loop, which already exists to let the user try another period.

The third point is the messages. Each item with a "kontrola" note opens a modal box that names only the item number. With several documents in one search, "Položka 3" may refer to more than one of them, and five held-back items mean five boxes in the middle of the work. I collect these items in a list, each with its document number, and show them once after the loop, under the same caption. For document "X" and items 3 and 5 the user gets one box with two item lines under a heading line.

I considered clearing the GPA lists before the import, which would also prevent doubling. That would throw away references the user typed by hand or copied from another item, and it would lose what an earlier import with a different period brought in. Skipping only what is already present keeps all of that and leaves the order of existing entries alone.

For the comparison I use the four fields the import itself fills: GPA01, GPA02, QGPA04 and QGPA17. The last matters because the DovozDU branch records the house consignment sequence number, and two consignments in one document may each have a goods item 1. Leaving it out would merge two different references. If an existing entry carries further details beyond these four, it stays as it is, which is right for something the user may have completed.

I compare them through a formatted text instead of field by field. The numeric fields may be unset, and the SD branch never sets QGPA17 at all, so formatting puts an unset value on both sides through the same path. This does rest on an unset QGPA17 printing the same before and after the document is serialized and parsed. That is probably so, but it still has to be checked, because the duplicate test for SD references depends on it.

Both branches repeat the same work after building the reference: distribute it, fix H63 on the first taken item and compare H63 on later ones. Adding the duplicate check in four separate places would invite them to drift apart, so I move this into one helper that both branches call. The counter stays in CopyDataFromSD, so SD and DU items still have to agree with each other on one H63 value, and the exception text for a mismatch is unchanged.

The helper checks H63 before it distributes the reference, whereas today the reference goes in first. This makes no difference to the user, since a mismatch throws and the half-filled copy is abandoned while znh keeps its previous state. One visible effect does follow: when a mismatch ends the import, the summary of held-back items is not shown, while today the boxes for items met earlier would already have appeared. The import has failed as a whole at that point, so the error is the message that counts.

The helper passes the same GPA instance to every goods item instead of creating one for each. That is safe here because any import that takes something ends with DovozZNH.Parse over the merged XML, so every goods item ends up with its own object. When nothing is taken the helper is never called, so no shared instance can escape by that route either.

Today the method reads the first goods item right at the start, so a document without goods items fails there with an index error. The shared loop no longer needs that first item and would quietly do nothing. I keep the failure as an explicit exception with a readable text, so an import into a document with no goods item still ends as an error and is not reported as a success.

Totals deliberately keep counting every taken item, including one whose reference is already present. A repeated import with vsechnaData should arrive at the same H44 and H45 as the first, and adding only new items would shrink them on the second run. The warning about differing package counts also works as before. CopyDataFromSD is private and I know of no caller besides the button handler, so returning a bool disturbs nobody; the code that opens this form only goes through its constructors.

A test should import the same stored item twice into a document with two goods items and expect one reference on each, with equal totals after both runs. It should cover two DU consignments that share item number 1 but differ in sequence number, and expect both references. A search whose only matches are held back should leave H44 at its earlier value, list all of them in one message and reopen the date dialog. Two taken items with H63 values "A" and "B" must still fail and leave znh untouched.

@@ -8,6 +8,7 @@
  * renumber G01 before UpdateTabPolozkyZbozi redraws the item tab.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -105,8 +106,9 @@
             {
                 FrmDovozCP.FormCopyFromSD formCopyFromSD = new FrmDovozCP.FormCopyFromSD(txtH06.Text);
                 bool confirmation = true;
-                // The date dialog reopens while a search finds nothing. The loop ends either when
-                // documents are found and copied or when the user cancels.
+                // The date dialog reopens while a search finds no document, or only documents
+                // without an item to take. The loop ends either when at least one item is taken
+                // or when the user cancels.
                 while (confirmation)
                 {
                     if (formCopyFromSD.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -137,10 +139,8 @@
 
                         if (dtSDID.Rows.Count > 0)
                         {
-                            confirmation = false;
-
                             // kopiruj položky
-                            CopyDataFromSD(dtSDID, ref kopieZNH, txtH06.Text, formCopyFromSD.VsechnaData);
+                            confirmation = !CopyDataFromSD(dtSDID, ref kopieZNH, txtH06.Text, formCopyFromSD.VsechnaData);
                         }
                         else
                         {
@@ -175,16 +175,25 @@
         /// Ids up to 9999999 are loaded as DovozSD through Páťa; larger ids are loaded as DovozDU
         /// through Queries. An item is taken when its reference equals jcz, its follow-up field is
         /// empty and its note does not start with "kontrola". DU items with typeOfDecision "B" are
-        /// also skipped. Each taken item adds the same GPA reference to every goods item and adds
-        /// its packages and mass to the totals. All taken items must share one H63 value. Because
+        /// also skipped. Each taken item gives the same GPA reference to every goods item that does
+        /// not hold it yet, and adds its packages and mass to the totals. All taken items must
+        /// share one H63 value. Items held back by their note are reported in one message. Because
         /// kopieZNH is passed by ref and reassigned at the end, the caller receives the re-parsed
         /// document with merged headers.
         /// </summary>
-        private void CopyDataFromSD(System.Data.DataTable dtSDID, ref DovozZNH kopieZNH, string jcz, bool vsechnaData)
-        {
-            // Requires at least one goods item. The first one gets the references here, and the
-            // inner loops add the same references to the rest.
-            G g = (G)(kopieZNH.G[0]);
+        /// <returns>
+        /// True when at least one item was taken. False when none was; kopieZNH is then unchanged.
+        /// </returns>
+        private bool CopyDataFromSD(System.Data.DataTable dtSDID, ref DovozZNH kopieZNH, string jcz, bool vsechnaData)
+        {
+            // Without a goods item there is nothing the references could be added to.
+            if (kopieZNH.G.Count == 0)
+            {
+                throw new Exception("Doklad neobsahuje žádnou položku zboží !!!");
+            }
+
+            // Items held back by the "kontrola" note, each with its document number.
+            List<string> vynechanePolozky = new List<string>();
 
             decimal cistaHmotnost = 0;
             int nakladoveKusy = 0;
@@ -232,33 +241,14 @@
                                     cistaHmotnost += (decimal)aisd_Polozka.G06;
                                 }
 
-                                // GPA
-                                g.GPA.Add(new GPA() { GPA01 = "337", GPA02 = dovozSD_Item.AOSD01, QGPA04 = aisd_Polozka.AISD01 });
-
-
-                                // GPA - pro ostatní položky
-                                for (int iGX = 1; iGX <= kopieZNH.G.Count - 1; iGX++)
-                                {
-                                    ((G)(kopieZNH.G[iGX])).GPA.Add(new GPA() { GPA01 = "337", GPA02 = dovozSD_Item.AOSD01, QGPA04 = aisd_Polozka.AISD01 });
-                                }
+                                // GPA - společný odkaz pro všechny položky zboží
+                                GPA gpa = new GPA() { GPA01 = "337", GPA02 = dovozSD_Item.AOSD01, QGPA04 = aisd_Polozka.AISD01 };
                                           
                                 // Example: the first taken item sets H63 to its SKL05 "A". A
                                 // second item with "B" throws, which ends the whole import in the
                                 // caller's catch, and znh keeps its previous state.
                                 idxPolCeleZasilky += 1;
-
-
-                                if (idxPolCeleZasilky == 1)
-                                {
-                                    kopieZNH.H63 = dovozSD_Item.SKL05;
-                                }
-                                else
-                                {
-                                    if (kopieZNH.H63 != dovozSD_Item.SKL05)
-                                    {
-                                        throw new Exception("Nalezené položky SD mají rozdílný kód schváleného místa !!!");
-                                    }
-                                }
+                                PrevezmiPolozku(kopieZNH, gpa, dovozSD_Item.SKL05, idxPolCeleZasilky == 1);
 
                                 if (aisd_Polozka.G_AOSD06.IsSet)
                                 {
@@ -267,8 +257,7 @@
                             }
                             else
                             {
-                                XtraMessageBox.Show("Položka " + aisd_Polozka.AISD01.ToString() + " nebude importována.", "KONTROLA v poznámce:",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                vynechanePolozky.Add(string.Format("{0}, položka {1}", dovozSD_Item.AOSD01, aisd_Polozka.AISD01));
                             }
                         }
                     }
@@ -304,30 +293,14 @@
                                         cistaHmotnost += goodsItem.weight_grossMass.Value;
                                     }
 
-                                    // GPA
-                                    g.GPA.Add(new GPA() { GPA01 = "337", GPA02 = DU_doklad.temporaryStorageOperation_MRN, QGPA04 = (long)goodsItem.goodsItemNumber.Value, QGPA17 = (long)consignmentHouseLevel.sequenceNumber.Value });
+                                    // GPA - společný odkaz pro všechny položky zboží
+                                    GPA gpa = new GPA() { GPA01 = "337", GPA02 = DU_doklad.temporaryStorageOperation_MRN, QGPA04 = (long)goodsItem.goodsItemNumber.Value, QGPA17 = (long)consignmentHouseLevel.sequenceNumber.Value };
                                 
-                                    // GPA - pro ostatní položky
-                                    for (int iGX = 1; iGX <= kopieZNH.G.Count - 1; iGX++)
-                                    {
-                                        ((G)(kopieZNH.G[iGX])).GPA.Add(new GPA() { GPA01 = "337", GPA02 = DU_doklad.temporaryStorageOperation_MRN, QGPA04 = (long)goodsItem.goodsItemNumber.Value, QGPA17 = (long)consignmentHouseLevel.sequenceNumber.Value });
-                                    }
-
                                     // Shares the counter with the SD branch, so SD and DU items
                                     // together must agree on the H63 value.
                                     idxPolCeleZasilky += 1;
-
-                                    if (idxPolCeleZasilky == 1)
-                                    {
-                                        kopieZNH.H63 = DU_doklad.consignment_locationOfGoods_authorisationNumber;
-                                    }
-                                    else
-                                    {
-                                        if (kopieZNH.H63 != DU_doklad.consignment_locationOfGoods_authorisationNumber)
-                                        {
-                                            throw new Exception("Nalezené položky SD mají rozdílný kód schváleného místa !!!");
-                                        }
-                                    }
+                                    PrevezmiPolozku(kopieZNH, gpa, DU_doklad.consignment_locationOfGoods_authorisationNumber, idxPolCeleZasilky == 1);
+
                                     // As in the SD branch, the last value seen wins.
                                     if (goodsItem.Metadata_PocetNK.HasValue)
                                     {
@@ -336,13 +309,28 @@
                                 }
                                 else
                                 {
-                                    XtraMessageBox.Show("Položka " + goodsItem.declarationGoodsItemNumber.ToString() + " nebude importována.", "KONTROLA v poznámce:",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                    vynechanePolozky.Add(string.Format("{0}, položka {1}", DU_doklad.temporaryStorageOperation_MRN, goodsItem.declarationGoodsItemNumber));
                                 }
                             }
                         }
                     }
                 }
+            }
+
+            // One message for all held-back items, whether or not anything else was taken.
+            if (vynechanePolozky.Count > 0)
+            {
+                XtraMessageBox.Show("Následující položky nebudou importovány:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, vynechanePolozky.ToArray()), "KONTROLA v poznámce:",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            // Nothing was taken, so neither the totals nor the headers may be touched.
+            if (idxPolCeleZasilky == 0)
+            {
+                XtraMessageBox.Show("Nalezené doklady neobsahují žádnou položku k převzetí. Doklad zůstává beze změny.", "Import dat položky z dokladu DovozDU",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
             }
 
             // H45 is replaced only when the summed mass is positive. H44 is set whenever
@@ -365,6 +353,57 @@
                 XtraMessageBox.Show("NKs na položce SD: " + nakladoveKusy80.ToString() + "  součet nákladových kusů: " + nakladoveKusy.ToString(), "Nesoulad nákladových kusů:",
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one found item into the document. The first taken item sets H63, every later one
+        /// must have the same value. The reference is then added to each goods item that does not
+        /// hold it yet. The goods items share the gpa instance until the document is re-parsed at
+        /// the end of the import.
+        /// </summary>
+        private static void PrevezmiPolozku(DovozZNH kopieZNH, GPA gpa, string schvaleneMisto, bool prvniPolozka)
+        {
+            if (prvniPolozka)
+            {
+                kopieZNH.H63 = schvaleneMisto;
+            }
+            else if (kopieZNH.H63 != schvaleneMisto)
+            {
+                throw new Exception("Nalezené položky SD mají rozdílný kód schváleného místa !!!");
+            }
+
+            for (int iGX = 0; iGX < kopieZNH.G.Count; iGX++)
+            {
+                G g = (G)(kopieZNH.G[iGX]);
+                if (!ObsahujeReferenci(g, gpa))
+                {
+                    g.GPA.Add(gpa);
+                }
+            }
+        }
+
+        private static bool ObsahujeReferenci(G g, GPA hledana)
+        {
+            string klic = KlicReference(hledana);
+            foreach (GPA gpa in g.GPA)
+            {
+                if (KlicReference(gpa) == klic)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the four fields that the import fills. QGPA17 is part of the key because the same
+        /// item number can occur in more than one house consignment of a DU document.
+        /// </summary>
+        private static string KlicReference(GPA gpa)
+        {
+            return string.Format("{0}|{1}|{2}|{3}", gpa.GPA01, gpa.GPA02, gpa.QGPA04, gpa.QGPA17);
         }
 
         private void btnTDKLtoTCE_Click(object sender, EventArgs e)
